Placing a door or window leaves the user guessing on several failure paths. Picking something other than a line crashes the command with a cast exception. A pane count outside the byte range crashes on conversion. A wall line exactly as long as the opening is rejected without any message. A missing paired wall line also ends silently. A missing block reports only "Block not found." without naming it. An opening whose jambs cannot be located leaves the wall uncut with no explanation. Each of these should end with a clear message that names the cause and, where useful, the measured values.

OpeningMethod has several ways to stop drawing an opening. Some of them tell the user why and some do not. The ones that do tell are uneven. A few print a bare phrase. Others show an alert that gives none of the numbers the user would need to fix the drawing. I want every way out of the placement to say why, and to do it in the same voice as the existing alerts.

The harshest case is the cast. Inside the transaction both objects are opened with a hard cast to Line, and the comment above the casts says so: any other entity type throws InvalidCastException. The selection comes from Methods.ssGetWallLine and the paired id comes from a handle, so nothing here guarantees either object is a line. If someone picks a polyline wall, the command dies with an exception instead of a sentence. I am switching to an `as` cast and checking both results. If either is null, an alert says which object is wrong, the flag is cleared and the method returns. For the picked object I can name what it actually is through idObjWallLine.ObjectClass.DxfName, which the file already reads for the exploded pieces. A picked lightweight polyline then produces "The object selected is a LWPOLYLINE, not a line" instead of a stack trace. Returning inside the using aborts the transaction, which is harmless because nothing has been written at that point. The comment above the casts now describes the new behaviour.

The second crash is System.Convert.ToByte(windowPanes) in the WindowClass constructor call. The doc comment on windowPanes already warns that a value below 0 or above 255 throws OverflowException. The window form probably fills windowPanes from a last-five list seeded with 2 to 6, but the field is public and keeps its value between calls, so nothing stops an out-of-range count from arriving. I am adding a range check against byte.MinValue and byte.MaxValue just before the constructor, after the windowOnePane override has already had its say. Out-of-range counts get an alert and a return. I am deliberately rejecting only what would throw today. A count of 0 still converts and is passed on as before, because I cannot tell from here whether WindowClass treats 0 as invalid, and refusing it would change what callers get. The doc comment on windowPanes has to be reworded, because the exception no longer happens.

The silent length case comes from a mismatch of comparisons. The validity test requires ent1.Length > openingWidth and ent2.Length > openingWidth. The fallback alert fires only on ent1.Length < openingWidth or ent2.Length < openingWidth. Take a single door of width 74 and a flat pair of lines each exactly 74 long. The validity test fails because 74 > 74 is false. The length alert is skipped because 74 < 74 is false. The Z alert is skipped because the lines are flat. The transaction commits with nothing changed, and the user sees nothing at all. Changing the fallback to <= closes that gap.

With that change the two else-if branches become the exact complement of the validity test whenever openingWidth is positive, because a length greater than a positive width is also greater than zero. For a door, doorWidth > 0 is already required. For a window, openingWidth is windowWidth, which is also required to be positive. Every failure therefore reaches one of the two alerts. Under the new lines the 74-by-74 example produces the length alert, which now states that both lines must be longer than the door opening of 74 and that they measure 74 and 74.

Both of those alerts gain their numbers. The length alert reports openingWidth and the two lengths. The Z alert reports the start and end Z of each line. The Z condition also fires when the selected line itself is not flat, and the old wording ("do not have the same Z value") hides that case. With the four values printed, the user can see which end is off. I format the numbers with 0.#### so floating noise such as 73.99999999 does not swamp the message. The original first sentence of each alert stays in place, so the message still opens the same way.

The missing paired line is handled by if (!otherWallId.IsNull) with no else. The comment above it says nothing is drawn and the loop ends, and that stays true. The user simply gets no response after picking a line. I am adding an else that alerts that no associated other wall line was found for the line selected. backInFunc is still false on that path, so the loop still ends once. I considered routing this through Methods.errorOtherWallNotFound, since its name fits. But that function drives the retry loop, and its return value sets backInFunc. Calling it here could change the flow in ways I would have to check first. A plain alert keeps the control flow exactly as it is.

For the block check, both the door and window branches write "\nBlock not found." and return. The name the code looks for is right there in getBlockName2d(), so the message now names the block in quotes and says which opening could not be inserted. I keep doc.Editor.WriteMessage here instead of an alert, because that is how this path already reports. The surrounding comment is adjusted to say the message names the missing block.

The last gap is after exploding. If the scan does not find two jamb lines (rec1 and rec2), the wall lines are not split. The exploded pieces are still committed, and the comment above the split says so. The user gets a door drawn over an unbroken wall with no hint that anything went wrong. An else on that if now prints, through aCommon.Methods.pln as the other placement message does, that the opening was inserted but its jambs were not found, so the wall lines were not cut. It is informational, not an alert, because the result is still committed and the command has not failed.

I am not adding messages where silence is correct. When the sizes are zero after the dialog, the user most likely cancelled the form, and a popup there would be noise. The cases where join1 or join3 stays null inside the split are also left alone. They depend on angle comparisons I would want to understand better before I write text that claims a cause.

Nothing that callers rely on changes. OpeningMethod("door") keeps its signature. The public static fields keep their names and defaults. Every path that succeeded before still succeeds, and apart from message wording, the only behavioural differences are on paths that previously threw or said nothing. Every new return clears aCommon.DistanceInput.bDistanceInputForm first, matching the existing early returns, so the flag is never left set.

A test should check several things. A selected polyline produces the "not a line" alert and no exception. A pair of lines exactly openingWidth long produces the length alert with the equal lengths shown. A windowPanes of 300, or of -1, with windowOnePane false produces the pane alert and no OverflowException, while a count of 0 still proceeds. A missing block name appears verbatim in the command-line message. An unresolvable paired handle produces the new alert and ends the loop after one pass.

@@ -76,8 +76,8 @@
         /// </summary>
         public static bool windowOnePane = true;
         /// <summary>
-        /// Passed to WindowClass through Convert.ToByte, so a value below 0 or above 255 throws
-        /// OverflowException there.
+        /// Passed to WindowClass through Convert.ToByte. OpeningMethod rejects a value below 0 or
+        /// above 255 with an alert before the conversion, so no OverflowException is thrown.
         /// </summary>
         public static int windowPanes = 0;
 
@@ -256,10 +256,24 @@
                             using (Transaction trans = doc.TransactionManager.StartTransaction())
                             {
 
-                                // Both objects are cast to Line, so picking any other entity type
-                                // throws InvalidCastException here.
-                                ent1 = (Autodesk.AutoCAD.DatabaseServices.Line)trans.GetObject(idObjWallLine, OpenMode.ForRead);
-                                ent2 = (Autodesk.AutoCAD.DatabaseServices.Line)trans.GetObject(otherWallId, OpenMode.ForRead);
+                                // Both objects must be lines. When either is some other entity
+                                // type, the user is told which one and the method returns with
+                                // the transaction aborted, instead of failing on a cast.
+                                ent1 = trans.GetObject(idObjWallLine, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Line;
+                                ent2 = trans.GetObject(otherWallId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Line;
+
+                                if (ent1 == null || ent2 == null)
+                                {
+
+                                    if (ent1 == null)
+                                        aCommon.Methods.alert($"The object selected is a {idObjWallLine.ObjectClass.DxfName}, not a line.\nSelect one of the two lines of a wall to insert the {openingType.ToLower()} into.");
+                                    else
+                                        aCommon.Methods.alert($"The other wall line associated with the line selected is a {otherWallId.ObjectClass.DxfName}, not a line, so the {openingType.ToLower()} cannot be inserted.");
+
+                                    aCommon.DistanceInput.bDistanceInputForm = false;
+                                    return;
+
+                                }
 
 
                                 if (openingType.ToLower() == "door")
@@ -381,12 +395,12 @@
                                             {
                                                 // The block definition named by getBlockName2d must
                                                 // already exist in the block table. If it does not,
-                                                // a message is written and the method returns with
-                                                // the transaction aborted.
+                                                // a message naming the missing block is written and
+                                                // the method returns with the transaction aborted.
                                                 newDoor = new DoorClass(jambNthickness, wallWidth, drawDoor, doorHeight, doorWidth, drawDoubleDoors, drawJambs, jambWidth, jambDepth, doorLayer, doorJambsLayer, wall);
                                                 if (!bt.Has(newDoor.getBlockName2d()))
                                                 {
-                                                    doc.Editor.WriteMessage("\nBlock not found.");
+                                                    doc.Editor.WriteMessage($"\nBlock \"{newDoor.getBlockName2d()}\" not found in the drawing. The door cannot be inserted.");
                                                     aCommon.DistanceInput.bDistanceInputForm = false;
                                                     return;
                                                 }
@@ -394,10 +408,20 @@
                                             else if (openingType.ToLower() == "window")
                                             {
 
+                                                // Convert.ToByte would throw for a pane count outside
+                                                // the byte range, so such a count is reported and the
+                                                // method returns with the transaction aborted.
+                                                if (windowPanes < byte.MinValue || windowPanes > byte.MaxValue)
+                                                {
+                                                    aCommon.Methods.alert($"The number of window panes set ({windowPanes}) must be between {byte.MinValue} and {byte.MaxValue}.");
+                                                    aCommon.DistanceInput.bDistanceInputForm = false;
+                                                    return;
+                                                }
+
                                                 newWindow = new WindowClass(jambNthickness, wallWidth, windowHeader, windowHeight, openingWidth, System.Convert.ToByte(windowPanes), drawJambs, jambWidth, jambDepth, windowLayer, windowJambsLayer, windowGlasssLayer, windowSillsLayer, wall);
                                                 if (!bt.Has(newWindow.getBlockName2d()))
                                                 {
-                                                    doc.Editor.WriteMessage("\nBlock not found.");
+                                                    doc.Editor.WriteMessage($"\nBlock \"{newWindow.getBlockName2d()}\" not found in the drawing. The window cannot be inserted.");
                                                     aCommon.DistanceInput.bDistanceInputForm = false;
                                                     return;
                                                 }
@@ -676,6 +700,14 @@
                                                         }
 
                                                     }//end if both jambs found
+                                                    else
+                                                    {
+
+                                                        // The exploded pieces are still kept, so the user
+                                                        // is told the wall lines were left uncut.
+                                                        aCommon.Methods.pln($"\nThe {openingType.ToLower()} was inserted, but its two jamb lines were not found, so the wall lines were not cut at the opening.");
+
+                                                    }
 
                                                 }
                                                 else
@@ -700,10 +732,12 @@
                                             backInFunc = Methods.errorOtherWallNotFound(idObjWallLine);
 
                                     }//end if wall lines are valid
-                                    else if (ent1.Length < openingWidth || ent2.Length < openingWidth)
-                                        aCommon.Methods.alert($"The wall line selected or its associated other wall line is not long enough to fit the {openingType.ToLower()} size selected.");
+                                    // A line exactly as long as the opening also fails the check
+                                    // above, so the length alert uses <= to report it too.
+                                    else if (ent1.Length <= openingWidth || ent2.Length <= openingWidth)
+                                        aCommon.Methods.alert($"The wall line selected or its associated other wall line is not long enough to fit the {openingType.ToLower()} size selected.\nBoth lines must be longer than the {openingType.ToLower()} opening of {openingWidth:0.####}; the line selected measures {ent1.Length:0.####} and the other wall line measures {ent2.Length:0.####}.");
                                     else if (ent1.StartPoint.Z != ent2.StartPoint.Z || ent1.EndPoint.Z != ent2.EndPoint.Z || ent1.StartPoint.Z != ent1.EndPoint.Z)
-                                        aCommon.Methods.alert("The wall line selected and its associated other wall line do not have the same Z value.");
+                                        aCommon.Methods.alert($"The wall line selected and its associated other wall line do not have the same Z value.\nThe line selected runs from Z {ent1.StartPoint.Z:0.####} to Z {ent1.EndPoint.Z:0.####} and the other wall line from Z {ent2.StartPoint.Z:0.####} to Z {ent2.EndPoint.Z:0.####}.");
 
                                 }//if the sizes aren't zero
 
@@ -715,6 +749,8 @@
                             }//end transaction
 
                         }//end if other wall line found
+                        else
+                            aCommon.Methods.alert($"No associated other wall line was found for the line selected, so the {openingType.ToLower()} cannot be inserted.\nSelect a line that was drawn as part of a wall.");
 
                     } while (backInFunc == true);
 
